When the address structure export leaves out measurement points because they have no group, the warning only says that some points are affected. When a point has no address at all, the export stops at the first one and does not say which point it is. In a large database neither message helps anyone find what to repair. Both messages should keep their localized text and exception type, then identify the affected points by radio number, name, meter number and known address. All points without an address should be reported together. Long lists should stop after twenty points and state how many more there are. Exported rows must not change.

The export has two ways of telling the user that a measurement point is not fit for the file, and both lose the useful part. A point whose group resolves to an empty string is kept out of the list and sets a boolean. After the loop that boolean becomes a single localized sentence in WarningMessage. A point without an address node ends in a NullReferenceException that also carries only a localized sentence.

In both places the code knows exactly which point it is dealing with. At the group check the row is already fully built, so its radio number, name, meter number and address levels are all there, and then only a flag survives. In the else branch the same row object exists, although its address levels are never filled. The information is thrown away at the moment it matters, and that is the whole cause.

The address case has a second weakness. The throw sits inside the loop, so the first bad point hides all the others. With three such points, a user repairs one, starts the export again, meets the next, and goes round three times. Naming the point in the message without collecting them would still leave that cycle in place.

So I want to replace the flag with a list of skipped rows and keep a second list for rows without an address. The else branch adds to its list and continues, and the exception moves behind the loop. It stays a NullReferenceException with the same resource text at the front, so code that catches that type keeps working. The check for missing addresses comes before the warning is assigned, which means a failing export still leaves WarningMessage unset by this method, as it does now.

I considered skipping points without an address and only warning about them, like those without a group. That would turn a failed export into an incomplete file, which is a different policy and not what is wanted here. The export still refuses to write when any address is missing; it just says everything it knows when it refuses.

Continuing after the first missing address has a cost. Every later point with an address would be converted and have its hierarchy resolved for a file that is never written. It could also fail in a conversion and hide the report. I therefore skip addressed points at the top of the loop as soon as the missing-address list has an entry. Later points without an address still pass through the conversions, so a failure in one of those would surface instead of the report. Either way the export fails, and I accept that corner.

For the description I start with the radio number, because it is always present on the row as a number. The name, the meter number and the address follow in brackets, with building, staircase and local joined by a slash. Empty parts are left out, so no stray commas appear. If nothing but the radio number is known, the brackets disappear too. The group is not mentioned, since it is missing in every case that leads here.

Take a point with radio number 12345678, name Kitchen, meter number 4711, building Block 7, no staircase, local 12 and no group. Today WarningMessage is just the text behind SomeMeasurementPointsDontHaveGroup. With the new code that text is followed by a line reading 12345678 (Kitchen, 4711, Block 7/12). If the point has no name, the line becomes 12345678 (4711, Block 7/12).

For the other case, suppose the second, fifth and ninth points have no address node. The present loop throws at the second and never looks at the rest. The new loop records the second, passes over the addressed points in between, records the fifth and ninth, and then throws once with three lines below the localized text. Those rows have no building, staircase or local assigned, so their lines carry only the radio number and whatever name and meter number exist.

The length needs a limit. A freshly imported database could have hundreds of points without a group, and the message is probably shown in a dialog. I write out at most twenty points and close with a count of the others. With exactly twenty there is no closing line; with twenty-three there are twenty lines and then ... (+3). That form is plain figures and punctuation, so it needs no new resource string in any language. For the same reason I add no labels such as a word for meter number.

Names are free text, and a line break inside one would make a single point look like two. I collapse any run of whitespace to one space before joining, and this also makes a name made only of blanks count as empty. This touches only the report. The row objects are not modified, so the values that go into the file stay as they are.

The lists hold the row objects, not finished strings, so descriptions are built only for the points that are actually written out. The helpers take the row type, which the method already works with. That keeps the formatting out of the loop and leaves the loop with a single Add in each branch. The order in the report is the order in which the loop meets the points, the same as for the exported rows.

The visible consequences are limited to text and timing. Code that compares either message for equality with the bare resource string would no longer match, while a check on its beginning would. The constructor, SupportedMeasuredValues and FileFilter that the export factory uses are unaffected. The comments that describe a single flag and an abort at the first point become false, so they have to be rewritten along with the code, including the overview at the top.

A test should pin a database with one groupless point and one good point: one row in the file, and a warning that starts with the localized text and contains the radio number of the first point only. A second test should use two points without an address, separated by a good one, and expect one NullReferenceException that mentions both. The boundary is worth its own pair of cases, twenty and twenty-one points, since an off-by-one there is easy to make. A last case with no bad points should confirm that no warning is set.

@@ -3,8 +3,8 @@
  * describes its address hierarchy, device and coordinates, in the ANSI code page of the UI
  * culture. GetDataRows does all the lookups and returns the rows as objects. GetLine then flattens
  * each row into a fixed sequence of columns. GetHeader supplies a localized header line, and
- * GetFooter supplies none. Points without a group are dropped and reported through WarningMessage,
- * while a point without any address node stops the export with an exception.
+ * GetFooter supplies none. Points without a group are dropped and listed in WarningMessage, while
+ * points without any address node stop the export with an exception that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     public class ExportTorrozaPc3AddressStructure : ExportBase
     {
         /// <summary>
+        ///     how many measurement points are written out in one message, the others are only counted
+        /// </summary>
+        private const int MaxListedPoints = 20;
+
+        /// <summary>
         ///     export to csv file of addresses structure (CSV format used in Torroza PC3)
         /// </summary>
         /// <param name="filePath">path to file, where to make export</param>
@@ -40,13 +45,18 @@
         /// <summary>
         /// Builds one DataTorrozaPc3AddressStructure per measurement point. Missing coordinates are
         /// filled from the address hierarchy, and points that resolve to an empty group are
-        /// skipped.
-        /// </summary>
+        /// skipped and listed in WarningMessage.
+        /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// There is no database, or at least one point has no address node. In the second case the
+        /// message lists the points without an address node.
+        /// </exception>
         protected override List<object> GetDataRows()
         {
-            // Records whether at least one point was skipped, so that a single warning is set
-            // after the loop instead of one warning per point.
-            var isAnyWithoutGroup = false;
+            // Both lists collect the affected points during the loop, so that a single message
+            // naming them is created after it instead of one message per point.
+            var pointsWithoutGroup = new List<DataTorrozaPc3AddressStructure>();
+            var pointsWithoutAddress = new List<DataTorrozaPc3AddressStructure>();
             if (Database == null)
             {
                 throw new NullReferenceException(LanguageManager.Current.GetString("DataContextIsNull"));
@@ -59,6 +69,12 @@
             var measuredValueToParam1Converter = new MeasuredValueToParam1Converter();
             foreach (var measurementPoint in Database.MeasurementPoint)
             {
+                // Once a point without an address node was found, no file will be written. The
+                // loop then only looks for further points of that kind.
+                if (pointsWithoutAddress.Count > 0 && measurementPoint.AddressNode != null)
+                {
+                    continue;
+                }
                 var addressStructure = new DataTorrozaPc3AddressStructure();
                 addressStructure.Owner = measurementPoint.AddressNode != null ? measurementPoint.AddressNode.Owner : string.Empty;
                 var meterType = (MeasuredValue) measurementPoint.MeasuredValue_Id;
@@ -128,28 +144,84 @@
                         addressStructure.Longitude = longitude;
                     }
                     // The row is already fully built at this point, but continue keeps it out of
-                    // the list, so it only raises the warning flag.
+                    // the exported list, so it only serves to describe the point in the warning.
                     if (addressStructure.Group == string.Empty || addressStructure.Building == null)
                     {
-                        isAnyWithoutGroup = true;
+                        pointsWithoutGroup.Add(addressStructure);
                         continue;
                     }
                 }
                 else
                 {
-                    // A single point without an address node aborts the whole export instead of
-                    // being skipped.
-                    throw new NullReferenceException(LanguageManager.Current.GetString("NoAddressForMeasurementPoint"));
+                    // A single point without an address node aborts the whole export, but only
+                    // after the loop, so that all such points can be reported together.
+                    pointsWithoutAddress.Add(addressStructure);
+                    continue;
                 }
                 addressStructureList.Add(addressStructure);
             }
-            if (isAnyWithoutGroup)
-            {
-                WarningMessage = LanguageManager.Current.GetString("SomeMeasurementPointsDontHaveGroup");
+            if (pointsWithoutAddress.Count > 0)
+            {
+                throw new NullReferenceException(CreatePointReport(
+                    LanguageManager.Current.GetString("NoAddressForMeasurementPoint"), pointsWithoutAddress));
+            }
+            if (pointsWithoutGroup.Count > 0)
+            {
+                WarningMessage = CreatePointReport(
+                    LanguageManager.Current.GetString("SomeMeasurementPointsDontHaveGroup"), pointsWithoutGroup);
             }
             // The rows are boxed as objects so the base class can pass them back to GetLine one at
             // a time.
             return addressStructureList.Select(e => (object) e).ToList();
+        }
+
+        /// <summary>
+        /// Extends a localized message with one line per affected measurement point. At most
+        /// MaxListedPoints points are written out, and a last line counts the others.
+        /// </summary>
+        /// <param name="message">localized text that says what is wrong with the points</param>
+        /// <param name="points">rows of the affected points</param>
+        private static string CreatePointReport(string message, List<DataTorrozaPc3AddressStructure> points)
+        {
+            var report = new StringBuilder(message);
+            foreach (var point in points.Take(MaxListedPoints))
+            {
+                report.AppendLine();
+                report.Append(DescribePoint(point));
+            }
+            if (points.Count > MaxListedPoints)
+            {
+                // Only figures and punctuation are used, so the line needs no translation.
+                report.AppendLine();
+                report.Append($"... (+{points.Count - MaxListedPoints})");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Describes a point by its radio number, followed in brackets by the name, the meter
+        /// number and the address as far as they are known, for example
+        /// "12345678 (Kitchen, 4711, Block 7/12)".
+        /// </summary>
+        private static string DescribePoint(DataTorrozaPc3AddressStructure addressStructure)
+        {
+            var address = JoinKnownTexts("/", addressStructure.Building, addressStructure.Staircase, addressStructure.Local);
+            var details = JoinKnownTexts(", ", addressStructure.MeasurementPointName, $"{addressStructure.MeaterNumber}", address);
+            return details == string.Empty
+                ? $"{addressStructure.RadioNumber}"
+                : $"{addressStructure.RadioNumber} ({details})";
+        }
+
+        /// <summary>
+        /// Joins the texts that are neither null nor blank. Line breaks and repeated spaces inside
+        /// a text become one space, so that every point stays on its own line of the report.
+        /// </summary>
+        private static string JoinKnownTexts(string separator, params string[] texts)
+        {
+            var knownTexts = texts
+                .Select(text => string.Join(" ", (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(text => text != string.Empty);
+            return string.Join(separator, knownTexts);
         }
 
         protected override string GetHeader(IEnumerable<object> objects)
